Pattern triggers react to whatever collider touches them first, not just the hero. An enemy, a bonus pickup or any other physics object entering a startCollect or stopCollect trigger switches pattern collecting (and super speed) on or off too early. It also uses up the trigger's one activation, so the hero's own arrival later does nothing. Only the hero should fire these triggers, and other objects should pass through without disarming them. Super speed should apply to the hero that actually entered, even when its collider sits on a child object.

OnTriggerEnter2D works as a one-shot latch. On the first call after OnEnable it sets triggerred to true and then acts on type. Nothing looks at the Collider2D it is given. The existing comment even says later entries "from any collider" are ignored, so the first collider of any kind is the one that counts. In a runner level the hero is not the only thing with a collider. Enemies, pickups and moving props probably overlap these trigger volumes too, and any of them can get there first.

The results are easy to see. Suppose a stopCollect trigger has an enemy walk into it before the hero arrives. Today collectPattern is set to false, SuperSpeed(false) is called on whatever FindObjectOfType returned, and the bonus icon is told the pattern is over, all while the hero is still inside the pattern section. When the hero does reach the trigger, triggerred is already true and nothing happens. A startCollect trigger fails the same way: collecting starts early, and the hero's real entry is swallowed. The latch only resets on OnEnable, so the level stays wrong until the object is re-enabled.

The fix belongs in this class, because deciding who may fire the trigger is part of what the trigger does. The approach I take is to resolve the hero from the entering collider first. If the collider does not belong to a PlatformerCharacter2D, the method returns before touching triggerred. That order is the key point. A non-hero entry must not arm the latch, otherwise filtering inside the switch would still lose the hero's later entry.

One alternative is to compare other.tag against a player tag. Nothing in this class refers to tags, and I have no guarantee the hero is tagged in a particular way, so that would rest on an assumption about scene setup. Another alternative is to compare the collider's object with the cached result of getPlatformerCharacter2D(). That would need a scene-wide FindObjectOfType search whenever the cache is empty, and it would also break if the collider is on a child of the hero. Looking up the PlatformerCharacter2D from the collider itself needs no scene-wide search and says directly who entered.

I use GetComponentInParent rather than GetComponent. A 2D platformer character often has extra colliders on child objects, such as a ground or ceiling check. Those still belong to the hero and should count. GetComponentInParent also checks the collider's own object first, so a collider sitting directly on the hero still resolves. A hero with several colliders will call OnTriggerEnter2D several times in a row. Only the first passes the latch, which is the intended once-per-enable behaviour, and I reword the latch comment to say so.

Once I have the hero from the collision, both SuperSpeed calls should go to it instead of to whatever FindObjectOfType finds. That removes a small inconsistency: the character that gets sped up is now the one that actually crossed the trigger. I also store the resolved hero in the platformerCharacter2D cache. That way getPlatformerCharacter2D(), if used elsewhere in the class later, returns the same object rather than searching the scene. I leave getPlatformerCharacter2D in place and do not touch getBonusIconScript or the RunnerGameController property, since the bonus icon and controller lookups are not part of this problem.

The switch itself stays as it is. startCollect still sets collectPattern to true, notifies the icon and grants super speed only when lastBonusActivated is UnbeatableSprinter. stopCollect still clears collecting, switches super speed off whatever bonus was active, and notifies the icon. Any other type, including startEndless, still only clears collectPattern. The enum and the public type field keep their names and values. The scene setup code that loops over Enum.GetValues of TriggersPatternTypes and assigns type on each generated trigger therefore keeps working unchanged.

Here is the stopCollect example after the fix. The enemy enters, and GetComponentInParent finds no PlatformerCharacter2D, so the method returns early. triggerred stays false, collectPattern stays true, and super speed is untouched. The hero then enters, resolves to its own PlatformerCharacter2D, the latch is set, collecting stops and the hero's super speed is switched off. For a startCollect trigger where the hero enters first with a feet collider and then a body collider, the feet collider fires the trigger and the body collider hits the latch and is ignored. That matches today's behaviour for a single hero.

The header comment currently says the state switches when "something" enters. I rewrite it to say the hero, to note that other colliders leave the trigger armed, and to say super speed goes to the hero that entered. The comment beside the stopCollect SuperSpeed call gets the same adjustment.

A test should cover four things. First, a collider without a PlatformerCharacter2D anywhere up its hierarchy leaves collectPattern unchanged and does not consume the trigger. Second, a hero entering after such an object still fires. Third, a collider on a child of the hero counts as the hero. Fourth, a second hero entry before OnEnable is ignored. It is also worth checking that startCollect with a bonus other than UnbeatableSprinter still does not grant super speed, so the filtering does not change the bonus condition.

@@ -1,9 +1,10 @@
 /*
- * Switches the hero's pattern-collecting state when something enters this trigger, at most once
- * per enable. startCollect turns collecting on, notifies the bonus icon, and grants super speed if
- * the last activated bonus was UnbeatableSprinter. stopCollect turns both off, and any other type
- * only clears collecting. The scene objects it talks to are found lazily with FindObjectOfType and
- * cached.
+ * Switches the hero's pattern-collecting state when the hero enters this trigger, at most once
+ * per enable. Colliders that do not belong to the hero pass through without using up the trigger.
+ * startCollect turns collecting on, notifies the bonus icon, and grants super speed to the hero
+ * that entered if the last activated bonus was UnbeatableSprinter. stopCollect turns both off, and
+ * any other type only clears collecting. The scene objects it talks to are found lazily with
+ * FindObjectOfType and cached.
  */
 using UnityEngine;
 
@@ -36,7 +37,15 @@
     private bool triggerred = false;
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Later entries, from any collider, are ignored until the next OnEnable.
+        // Only the hero may fire the trigger; anything else passing through leaves it armed.
+        PlatformerCharacter2D hero = getHero(other);
+        if (hero == null)
+        {
+            return;
+        }
+
+        // Later entries of the hero, including its other colliders, are ignored until the next
+        // OnEnable.
         if (!triggerred)
         {
             triggerred = true;
@@ -48,14 +57,14 @@
                     getBonusIconScript().PatternTrigger(true);
                     if (RunnerGameController.lastBonusActivated == BonusCollectScript.Bonuses.UnbeatableSprinter)
                     {
-                        getPlatformerCharacter2D().SuperSpeed(true);
+                        hero.SuperSpeed(true);
                     }
                     break;
 
                 case TriggersPatternTypes.stopCollect:
                     GameManagerScript.Instance.heroGameState.collectPattern = false;
-                    // Super speed is switched off on stop whatever bonus was active.
-                    getPlatformerCharacter2D().SuperSpeed(false);
+                    // Super speed is switched off on the hero that entered, whatever bonus was active.
+                    hero.SuperSpeed(false);
                     getBonusIconScript().PatternTrigger(false);
                     break;
 
@@ -64,6 +73,19 @@
                     break;
             }
         }
+    }
+
+    // Resolves the hero owning the collider, looking up the hierarchy so that colliders on child
+    // objects count as the hero too. Returns null for any collider that is not part of the hero.
+    PlatformerCharacter2D getHero(Collider2D other)
+    {
+        PlatformerCharacter2D hero = other.GetComponentInParent<PlatformerCharacter2D>();
+        if (hero != null)
+        {
+            // Remember the hero that actually entered, so later lookups use the same one.
+            platformerCharacter2D = hero;
+        }
+        return hero;
     }
 
     PlatformerCharacter2D getPlatformerCharacter2D()
